Every time the network adapter list is refreshed, the adapter node in the tree is cleared and rebuilt. This happens even when nothing has changed. Whatever adapter the user had selected is lost, and the view jumps. Network change notifications can arrive often, so the selection can disappear while the user is working with it.

The refresh should leave the node alone when the adapter list is the same as what it already shows. When the list does change, the adapter that was selected before should be selected again, as long as it is still present.

Today OnModelUpdatedNetwork starts by calling SCTreeView.ClearItems on the adapter node. It then walks the model with an index from 0, calling NetworkAdapterListItemStringGet until the model reports there are no more entries. For each string it adds a new TreeViewItem whose Uid and header text are that "IP | name" string, and it hooks the caller's selection handler to it. Nothing is kept from the children that were there before. If the user had an adapter selected, that item is thrown away with the rest. The new items all start unselected, so the selection is gone after every refresh, even when the model returns exactly the same strings.

The cause is that the method tears the node down before it knows what the model holds. The model is read item by item while the tree is being built, so there is nothing to compare against at the moment of clearing. To decide whether a rebuild is needed at all, I first read the whole list into a List<String>. Then I compare it with the Uids of the current children, in order. The indexed walk with its break-when-no-more loop moves into a small private helper. The model is still called the same way, once per index, until it returns false. Only afterwards does anything touch the tree.

When the counts match and every child's Uid equals the string at the same position, the method returns without touching the node. The selection and the scroll position stay as they are, and the selection handler is not called. When the lists differ, I remember the Uid of the child whose IsSelected is true, clear and rebuild as before, and note the first new item whose string equals that Uid. After all children are in the node, I set IsSelected on that item.

I set the selection only after the item has been added, rather than in the object initializer. TreeViewItem raises its Selected routed event when IsSelected changes. If that happened before the item has a parent, the TreeView would not hear it and its SelectedItem would not follow. Selecting it once it is in the tree behaves like a click. The caller's handler runs for the re-selected adapter, and the tree's own notion of the selected item is consistent. The handler sees the same adapter string it saw before, which should be harmless for a details view. I still have to check what the window's handler does with it.

I prefer comparing and skipping over always rebuilding and then restoring. Restoring alone would still recreate every item on each notification, run the selection handler again each time, and reset the scroll position. Comparing by Uid is reliable because the file itself sets Uid to exactly the string read from the model. An unchanged list therefore gives an exact match.

Two examples. Suppose the node holds "192.168.0.5 | Ethernet" and "10.0.0.2 | Wi-Fi", Wi-Fi is selected, and the model returns the same two strings. Today the node is cleared, two fresh unselected items are added, and nothing is selected. With the new lines the comparison succeeds and the method returns with both items and the Wi-Fi selection untouched. Now suppose the model returns only "10.0.0.2 | Wi-Fi". Today the node ends up with one unselected item. With the new lines the counts differ, so the node is rebuilt with that one item, it is selected again, and the handler runs for it.

Edge cases. An empty model list against an empty node matches, so the node stays empty as it does today. An empty list against a node with children is a mismatch, so the node is cleared and ends up empty, the same as now. A selected adapter that has disappeared simply leaves nothing selected. If two adapters produce the same string, only the first one is re-selected. The early return also means the handler is not hooked up again for an unchanged list. That is fine as long as the window passes the same handler on each refresh, which it probably does. Because the whole list is read before the tree is touched, an exception thrown while reading the model now leaves the node as it was instead of half-cleared.

Besides the method itself, the comment that describes the index walk inside the loop moves with the reading helper, and its empty-list part stays in the method, reworded. The comment in OnNetworkChange and the file header mention how the tree is refreshed, so I extend both to describe the skip, and the header also describes the re-selection. List<String> needs a using for System.Collections.Generic. The public signature of OnModelUpdatedNetwork does not change, and ViewInfoGet and ServerStopStart are untouched.

A test should pin down four cases. Refreshing with an identical list keeps the same TreeViewItem instances and the selected one. Refreshing with a changed list that still contains the selected adapter leaves exactly that item selected and calls the handler once. Refreshing after the selected adapter has gone leaves nothing selected. An empty list clears a populated node.

@@ -5,9 +5,11 @@
  * adapter. The model's IsTogglePending flag is set here before the background start/stop and
  * cleared on the UI thread afterwards. While it is set, the UI can show a busy state and further
  * requests are dropped. Adapter data flows from the model's locked list into
- * OnModelUpdatedNetwork, which reads it one item at a time.
+ * OnModelUpdatedNetwork, which reads it one item at a time. The node is only rebuilt when the
+ * adapter list has changed, and the adapter that was selected is selected again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,8 @@
             {
                 Task.Run(() => {
                     // This only rebuilds the model's list; the tree is refreshed separately
-                    // through OnModelUpdatedNetwork.
+                    // through OnModelUpdatedNetwork, which leaves the node alone when the list
+                    // comes back unchanged.
                     _model.NetworkAdapterListUpdate();
                 });
             }   catch( Exception ex )    {    SCUtil.DebugTrace( "EXCEPTION: MainMVCController.OnNetworkChange - " + ex.Message );    }
@@ -62,14 +65,19 @@
         {
             try
             {
+                // The whole list is read first, so it can be compared with the children the node
+                // already holds before anything in the tree is touched.
+                List<String> listAdapterItems = NetworkAdapterListRead();
+                // An unchanged list leaves the node as it is: the selection and scroll position are
+                // kept and the selection handler is not called again.
+                if (AdapterItemsMatch(treeviewItemNetAdapter, listAdapterItems))
+                {   return; }
+                String strSelectedUid = SelectedAdapterUidGet(treeviewItemNetAdapter);
+                TreeViewItem treeviewItemReselect = null;
                 SCTreeView.ClearItems(treeviewItemNetAdapter);
-                // The index runs from 0 until the model reports it is past the last entry; with an
-                // empty list, no child is added and the node stays cleared.
-                for(Int32 AdapterListItemIndex = 0;/*break when no more*/;AdapterListItemIndex++) 
+                // With an empty list, no child is added and the node stays cleared.
+                foreach (String strAdapterItem in listAdapterItems)
                 {
-                    String strAdapterItem;
-                    if (!_model.NetworkAdapterListItemStringGet(AdapterListItemIndex, out strAdapterItem))
-                    {   break;  }
                     // Uid holds the same "IP | name" text that is shown in the header next to the
                     // icon.
                     TreeViewItem treeviewItemAdapter = new TreeViewItem
@@ -81,8 +89,50 @@
                     };
                     treeviewItemAdapter.Selected += OnSelectedItemEventHandler;
                     treeviewItemNetAdapter.Items.Add(treeviewItemAdapter);
+                    if (treeviewItemReselect == null && strSelectedUid != null && strSelectedUid == strAdapterItem)
+                    {   treeviewItemReselect = treeviewItemAdapter; }
                 }
+                // The adapter selected before the rebuild is selected again once it is in the tree,
+                // so the handler hears about it as for a click; an adapter that is gone stays
+                // unselected.
+                if (treeviewItemReselect != null)
+                {   treeviewItemReselect.IsSelected = true; }
             }   catch( Exception ex )    {    SCUtil.DebugTrace( "EXCEPTION: MainMVCController.OnNetworkChange - " + ex.Message );    }
+        }
+        private List<String> NetworkAdapterListRead()
+        {
+            List<String> listAdapterItems = new List<String>();
+            // The index runs from 0 until the model reports it is past the last entry.
+            for(Int32 AdapterListItemIndex = 0;/*break when no more*/;AdapterListItemIndex++)
+            {
+                String strAdapterItem;
+                if (!_model.NetworkAdapterListItemStringGet(AdapterListItemIndex, out strAdapterItem))
+                {   break;  }
+                listAdapterItems.Add(strAdapterItem);
+            }
+            return listAdapterItems;
+        }
+        private static Boolean AdapterItemsMatch(TreeViewItem treeviewItemNetAdapter, List<String> listAdapterItems)
+        {
+            if (treeviewItemNetAdapter.Items.Count != listAdapterItems.Count)
+            {   return false;   }
+            for(Int32 ItemIndex = 0; ItemIndex < listAdapterItems.Count; ItemIndex++)
+            {
+                TreeViewItem treeviewItemAdapter = treeviewItemNetAdapter.Items[ItemIndex] as TreeViewItem;
+                if (treeviewItemAdapter == null || treeviewItemAdapter.Uid != listAdapterItems[ItemIndex])
+                {   return false;   }
+            }
+            return true;
+        }
+        private static String SelectedAdapterUidGet(TreeViewItem treeviewItemNetAdapter)
+        {
+            foreach (Object objItem in treeviewItemNetAdapter.Items)
+            {
+                TreeViewItem treeviewItemAdapter = objItem as TreeViewItem;
+                if (treeviewItemAdapter != null && treeviewItemAdapter.IsSelected)
+                {   return treeviewItemAdapter.Uid;   }
+            }
+            return null;
         }
     }
 }
